When an expression binding on an instrument element fails, nothing tells anyone. A misspelt property name, an expression that throws or a result of the wrong type all end the same way: the property quietly keeps its old value, so a gauge can show a stale reading that looks live.

Host code needs to find out which bindings of an element failed in its latest recalculation and why, including by element and property name. It should also be notified, on the element or any ancestor, and be able to tell new failures from continuing ones. Calculated values must stay as they are, and a null result is still no failure.

Calculate walks the element's Expressions, looks up each target property by name, evaluates the binding and writes the result through PropertyInfo.SetValue. The evaluation and the write sit inside a try whose catch block takes every Exception and is empty. That keeps one bad binding from stopping the others, which I want to preserve, but it also throws away the only evidence that something went wrong.

The effect is worse than a missing message. Because a failed binding leaves the property alone, the element goes on presenting the last good value. For an instrument that is the most misleading outcome available: a needle or label that has stopped following its source looks exactly like one whose source happens to be steady. Nothing on the element lets host code distinguish the two.

Take a binding whose PropertyName is "Fil". Today GetProperty returns null, reading info.PropertyType raises a NullReferenceException, and the empty catch drops it. With the new lines the null is noticed first and the exception from InstrumentationExceptionBuilder.UnknowProperty is thrown instead, the same one the by-name lookup uses for an unknown property. It lands in the same catch, but there it becomes a record with PropertyName "Fil" and a cause that names the real mistake. Evaluate is not reached in either case.

As a second example, suppose the expression evaluates well but the property's setter throws an InvalidOperationException. Reflection wraps that in a TargetInvocationException, which today vanishes as well. Recording the wrapper would only tell a listener that an invocation failed, so I unwrap it when it has an inner exception and keep the InvalidOperationException. A result of the wrong type raises an ArgumentException from SetValue itself, with no wrapper, and is recorded as it comes.

The obvious alternative is to let the exception out of Calculate. I reject it because Recalculate runs from ordinary property setters, as the Calculate comment says for Visible and Active, so a typo in one expression would start throwing at code that merely hides an element. It would also leave the remaining bindings unevaluated. Recording and announcing keeps today's tolerance and adds the missing information beside it.

I want both a readable state and an event, because they serve different callers. A tool that examines one element after a pass can use HasExpressionFailures and GetExpressionFailures; the designer form already walks element.Expressions, so it is a likely reader. A running host would rather hear about trouble as it happens, and ExpressionFailed covers that. The state is returned as a fresh array, so a caller can keep it or loop over it without touching the element's own list.

For a host, subscribing to every element separately is impractical, so the event climbs the Parent chain just as mouse events climb towards the root. I do not tie it to Active or BreakEventsBubbling, though. Those switches are about user input, and an element that ignores the mouse can still show a stale value. Each ancestor calls its own OnExpressionFailed with the same arguments, so the sender is the element whose handler runs, while the Element field always names the one with the broken binding.

Timing needs care. Raising the event from inside the binding loop would let a handler alter Expressions while it is being enumerated, and a throwing handler would cut the remaining bindings off. I therefore collect during Calculate and announce afterwards from Recalculate. The announcement also follows the instrument-wide pass that RecalculateAll asks for, so a misbehaving handler on this element cannot prevent that pass.

The announcement stays under the calculating flag. If a handler reacts by setting a property of the failing element that calls Recalculate, the nested call returns at once instead of failing again and raising the event recursively. The price is that a repair made inside the handler takes effect only at the next recalculation, which seems fair and predictable. Should a handler throw, the exception travels to whoever called Recalculate, and the finally block still clears the flag.

An instrument fed with live data may recalculate very often, so one broken binding means one announcement per pass. I considered announcing only the first failure, but that loses information: an element may well be recalculated before it has a parent or before anyone subscribes, and the one announcement would go nowhere. Every pass announces, and the arguments carry Repeated, which is true when the same property also failed in the previous pass. For the "Fil" binding the first pass gives false, the second gives true, and a listener can filter as it likes.

Recalculate has to start every pass with an empty list, otherwise a repaired binding would look broken for ever. It moves the old list aside for the Repeated comparison, clears the current one, and drops the old one in finally so that its exceptions are not held longer than needed. A binding removed from Expressions likewise disappears from the results at the next pass, not at the moment of removal, and the comments on the new members say that the state belongs to the last Recalculate.

Calculate is protected and virtual, and the value labels in the chart code override it. Such an override may call the base version more than once in a pass; that still has to be checked. To be safe I keep one record per property and let a later failure replace an earlier one, so repeated base calls do not pile up duplicates. An override that never calls the base version simply has nothing to report, since the list is emptied in Recalculate and not in Calculate.

Host code that already works by name through GetValue should be able to ask the matching question, so GetExpressionFailure takes an element name and a property name and uses the same lookup. It returns null when the binding is healthy or absent, and unknown names throw just as they do for GetValue. That means a binding aimed at a property that does not exist cannot be queried this way; it appears in GetExpressionFailures and in the event instead, and the method's comment says so.

Tests should pin down that a failing binding leaves its property unchanged, that the bindings after it are still applied, and that a null result records nothing. They should check the cause for an unknown property and for a throwing setter, Repeated over two passes, and the disappearance of the record once the binding is repaired. An element inside a parent should raise the event on both, with Element naming the child, even when BreakEventsBubbling is true. One more case should have a handler call Recalculate on the failing element and verify that the event is raised once.

@@ -4,6 +4,8 @@
  * invalidation and mouse events all climb that chain upward, while Composite supplies the downward
  * links. Fill and Stroke fall back to the named style when no local value is set. Calculate writes
  * expression results into properties by reflection under the re-entrancy guard in Recalculate.
+ * Bindings that fail are kept until the next Recalculate and announced up the parent chain through
+ * ExpressionFailed.
  * Mouse events on an active element are raised locally and then passed to the parent unless
  * bubbling is broken, and a static ControlTypes list records the types offered in the palette.
  */
@@ -318,6 +320,33 @@
         }
 
         /// <summary>
+        /// True when the last Recalculate of this element could not apply at least one binding, so
+        /// a bound property may still hold an older value. Other elements are not considered.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExpressionFailures
+        {
+            get
+            {
+                return this.expressionFailures != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bindings of this element that failed in its last Recalculate, at most one
+        /// for each property.
+        /// </summary>
+        /// <returns>A new array, which is empty when no binding failed</returns>
+        public ExpressionFailedEventArgs[] GetExpressionFailures()
+        {
+            if (this.expressionFailures == null)
+            {
+                return new ExpressionFailedEventArgs[0];
+            }
+            return (ExpressionFailedEventArgs[])this.expressionFailures.ToArray(typeof(ExpressionFailedEventArgs));
+        }
+
+        /// <summary>
         /// Applied by Paint to the drawing stream before OnPaint, so each element sets its own
         /// antialiasing mode.
         /// </summary>
@@ -369,6 +398,19 @@
         /// during Calculate return at once.
         /// </summary>
         private bool calculating;
+        /// <summary>
+        /// Key object under which the ExpressionFailed handlers are stored in the events list.
+        /// </summary>
+        private static readonly object EventExpressionFailed;
+        /// <summary>
+        /// ExpressionFailedEventArgs of the last Recalculate; null when no binding failed.
+        /// </summary>
+        private ArrayList expressionFailures;
+        /// <summary>
+        /// Failures of the pass before the running one, held only while Recalculate runs, to tell
+        /// new failures from repeated ones.
+        /// </summary>
+        private ArrayList previousFailures;
 
         /// <summary>
         /// Creates the event keys before any instance can subscribe, then fills the palette in
@@ -382,6 +424,7 @@
             EventMouseEnter = new object();
             EventMouseMove = new object();
             EventMouseUp = new object();
+            EventExpressionFailed = new object();
 
 
             //Structure
@@ -640,6 +683,19 @@
         }
 
         /// <summary>
+        /// Called for a failed binding of this element and of every element below it; args.Element
+        /// is the element that owns the binding.
+        /// </summary>
+        protected virtual void OnExpressionFailed(ExpressionFailedEventArgs args)
+        {
+            ExpressionFailedEventHandler handler = (ExpressionFailedEventHandler)this.events[EventExpressionFailed];
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// A MouseDown event occurs when a pointing device button is pressed while the cursor is on an element.
         /// </summary>
         public event MouseEventHandler MouseDown
@@ -717,6 +773,23 @@
         }
 
         /// <summary>
+        /// An ExpressionFailed event occurs at the end of a recalculation for each expression binding that could not be applied to an element or to any element below it.
+        /// </summary>
+        public event ExpressionFailedEventHandler ExpressionFailed
+        {
+            add
+            {
+                // Unlike the mouse events, this one reaches every ancestor whatever the values of
+                // Active and BreakEventsBubbling.
+                this.Events.AddHandler(EventExpressionFailed, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventExpressionFailed, value);
+            }
+        }
+
+        /// <summary>
         /// Exposes the handler list so subclasses can keep further events under keys of their own.
         /// </summary>
         [ExcludeDocumentation]
@@ -737,8 +810,10 @@
         /// <summary>
         /// Evaluates each binding against this element and writes the result, by reflection, into
         /// the named public property of the runtime type. A null result leaves the property
-        /// unchanged. Any exception is swallowed, including the one from a binding that names no
-        /// such property, where info is null, so a broken binding keeps the previous value. Setters
+        /// unchanged and is not a failure. An exception from the evaluation or from the setter, or
+        /// a binding that names no such property, is recorded as a failure: the property keeps the
+        /// previous value and the next binding is still evaluated. Recalculate announces the
+        /// recorded failures afterwards, so no handler runs while Expressions is enumerated. Setters
         /// run normally, so a bound Visible or Active calls Recalculate, which the calculating flag
         /// turns into a no-op.
         /// </summary>
@@ -751,14 +826,74 @@
                 PropertyInfo info = type.GetProperty(ex.PropertyName);
                 try
                 {
+                    if (info == null)
+                        throw (InstrumentationExceptionBuilder.UnknowProperty(ex.PropertyName));
+
                     // Evaluation receives the target property's type and this element, which
                     // implements IExpressionSite.
                     object val = ex.Evaluate(info.PropertyType, this);
                     if (val != null)
                         info.SetValue(this, val, null);
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    this.AddExpressionFailure(ex, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed binding. Only the latest failure of a property is kept, so an override
+        /// that runs the base Calculate several times in one pass produces no duplicates.
+        /// </summary>
+        private void AddExpressionFailure(ExpressionBinding binding, Exception exception)
+        {
+            // Reflection wraps whatever a property setter throws; the inner exception is the cause
+            // that matters to the reader.
+            TargetInvocationException invocation = exception as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+            {
+                exception = invocation.InnerException;
+            }
+
+            bool repeated = FindExpressionFailure(this.previousFailures, binding.PropertyName) != null;
+
+            if (this.expressionFailures == null)
+            {
+                this.expressionFailures = new ArrayList();
+            }
+            ExpressionFailedEventArgs existing = FindExpressionFailure(this.expressionFailures, binding.PropertyName);
+            if (existing != null)
+            {
+                this.expressionFailures.Remove(existing);
+            }
+            this.expressionFailures.Add(new ExpressionFailedEventArgs(this, binding, exception, repeated));
+        }
+
+        private static ExpressionFailedEventArgs FindExpressionFailure(ArrayList failures, string propertyName)
+        {
+            if (failures != null)
+            {
+                foreach (ExpressionFailedEventArgs failure in failures)
+                {
+                    if (failure.PropertyName == propertyName)
+                        return failure;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Announces each failure of the finished pass on this element first and then on every
+        /// ancestor up to the root.
+        /// </summary>
+        private void ReportExpressionFailures()
+        {
+            foreach (ExpressionFailedEventArgs failure in this.GetExpressionFailures())
+            {
+                for (Element target = this; target != null; target = target.Parent)
+                {
+                    target.OnExpressionFailed(failure);
                 }
             }
         }
@@ -770,22 +905,29 @@
         /// <summary>
         /// While calculating is set, a nested call for this element returns at once, so if the
         /// instrument-wide pass reaches this element again it is skipped. Example: with
-        /// RecalculateAll true, Calculate runs, then Instrument.Recalculate, and only then is the
-        /// flag cleared. Clearing it in finally keeps an exception from leaving the element locked.
+        /// RecalculateAll true, Calculate runs, then Instrument.Recalculate, then the failed
+        /// bindings are announced, and only then is the flag cleared. An ExpressionFailed handler
+        /// therefore cannot start another pass of this element. Clearing the flag in finally keeps
+        /// an exception from leaving the element locked.
         /// </summary>
         public void Recalculate()
         {
             if (!this.calculating)
             {
                 this.calculating = true;
+                // Every pass starts without failures, so a repaired binding is no longer reported.
+                this.previousFailures = this.expressionFailures;
+                this.expressionFailures = null;
                 try
                 {
                     this.Calculate();
                     if (RecalculateAll && Instrument != null)
                         Instrument.Recalculate();
+                    this.ReportExpressionFailures();
                 }
                 finally
                 {
+                    this.previousFailures = null;
                     this.calculating = false;
                 }
             }
@@ -830,6 +972,60 @@
         public static void RegisterType(string category, Type type)
         {
             ControlTypes.Add(new CategoryType(category, type));
+        }
+
+        /// <summary>
+        /// Handles the ExpressionFailed event.
+        /// </summary>
+        /// <param name="sender">The element on which the handler is subscribed.</param>
+        /// <param name="args">The description of the failed binding.</param>
+        public delegate void ExpressionFailedEventHandler(object sender, ExpressionFailedEventArgs args);
+
+        /// <summary>
+        /// Describes an expression binding that could not be applied.
+        /// </summary>
+        public class ExpressionFailedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The element that owns the binding.
+            /// </summary>
+            public readonly Element Element;
+
+            /// <summary>
+            /// The binding that failed.
+            /// </summary>
+            public readonly ExpressionBinding Binding;
+
+            /// <summary>
+            /// The name of the bound property at the time of the failure.
+            /// </summary>
+            public readonly string PropertyName;
+
+            /// <summary>
+            /// The cause of the failure.
+            /// </summary>
+            public readonly Exception Exception;
+
+            /// <summary>
+            /// True if a binding of the same property also failed in the previous recalculation of the element.
+            /// </summary>
+            public readonly bool Repeated;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="element">The element that owns the binding.</param>
+            /// <param name="binding">The binding that failed.</param>
+            /// <param name="exception">The cause of the failure.</param>
+            /// <param name="repeated">Whether the property failed in the previous recalculation too.</param>
+            public ExpressionFailedEventArgs(Element element, ExpressionBinding binding, Exception exception, bool repeated)
+            {
+                this.Element = element;
+                this.Binding = binding;
+                this.PropertyName = binding.PropertyName;
+                this.Exception = exception;
+                this.Repeated = repeated;
+            }
         }
 
         /// <summary>
@@ -942,6 +1138,20 @@
             return info.GetValue(element, null);
         }
 
+        /// <summary>
+        /// Tells whether the value GetValue returns for the same names may be out of date: returns
+        /// the failure of the property's binding in the element's last Recalculate, or null if there
+        /// was none. Unknown names throw as in GetValue, so a binding that names a missing property
+        /// is found only through GetExpressionFailures and ExpressionFailed.
+        /// </summary>
+        [ExcludeDocumentation]
+        public ExpressionFailedEventArgs GetExpressionFailure(string elementName, string propertyName)
+        {
+            Element element;
+            GetPropertyInfo(elementName, propertyName, out element);
+            return FindExpressionFailure(element.expressionFailures, propertyName);
+        }
+
         #endregion
 
 
